Every match is worth a flat 100 points, however quickly the player lines up the next number. Fast play earns nothing extra, so there is little reason to chase quick streaks. Add an optional combo: matches made soon after the previous one should be worth more. It should stay off by default so existing scenes and saved best scores keep today's scoring.

Today the match branch in Update runs `score = score + 100;` and nothing else touches the gain. The speed of play does not matter. Two matches a second apart score the same as two matches a minute apart, because the script keeps no memory of when the last match happened. The gap is that state: there is no time stamp of the previous match and no running count of quick matches.

I want the option to live on this component as inspector fields. The match logic is here, and the scene setup probably configures ScoreScript instances through their fields. I add a public `comboWindow` in seconds and a public `comboBonus` in points. I also add a private `combo` counter and a private `lastMatchTime`. On a match, if `comboWindow > 0` and `Time.time - lastMatchTime <= comboWindow`, the combo grows by one. Otherwise it drops to zero. Then the match adds `100 + combo * comboBonus`. I considered scaling points by speed and range level instead. That would change scores for every player and make the nine stored best-score keys mean something different, so an opt-in time bonus is safer. With `comboWindow` at its default of 0 the condition is never true, combo stays 0, and every match gives exactly 100 as now.

`lastMatchTime` starts at `Mathf.NegativeInfinity`, so the first match of a session always counts as a fresh start. `Time.time` minus negative infinity is positive infinity, which is never within the window. `resetScore` sets the score back to 0 when a game restarts, and it has to reset this state too. Otherwise the first match of a new game could extend a combo from the previous game if the restart was quick. So it also clears `combo` and restores `lastMatchTime` to negative infinity. The collision scripts that change `ScoreScript.score` directly keep working unchanged, because `score` is still the same static int. The best-score saving stores `score` itself, so a combo bonus is recorded like any other points.

One detail: `Time.time` probably stands still while `Time.timeScale` is 0. A pause therefore would not eat into the window, and that seems fair. The comment above the match check speaks of "a 100-point gain". Once a combo is running the gain can be larger, so I reword that comment to talk about the points for a match in general.

For example, take `comboWindow` 3 and `comboBonus` 50, with matches at 10, 12 and 14 seconds and another at 20. Today these give 100 each, 400 in total. With the new lines they give 100, 150 and 200, then 100 again after the six-second gap, 550 in total. With the defaults the same sequence still totals 400. A test should check the default case exactly at 100 per match. It should also check that a gap equal to the window still counts, since the comparison is `<=`, and that `resetScore` makes the next match start at 100.

@@ -27,6 +27,18 @@
 
 	private GameObject[] cubes;
 
+	/// <summary>
+	/// Seconds allowed between two matches for the second one to extend a combo. Zero or less
+	/// turns combos off, so every match is worth exactly 100 points.
+	/// </summary>
+	public float comboWindow = 0f;
+	/// <summary>
+	/// Extra points added to a match for each step of the running combo.
+	/// </summary>
+	public int comboBonus = 50;
+	private int combo;
+	private float lastMatchTime = Mathf.NegativeInfinity;
+
 	public static string selectedDifficulty;
 
 	void Update () {
@@ -35,11 +47,20 @@
 		int curNumb = int.Parse (curentNumber.GetComponent<TextMesh> ().text);
 		int targNumb = int.Parse (targetNumber.GetComponent<TextMesh> ().text);
 		
-		// The text is written before the match check, so a 100-point gain shows on the next frame.
+		// The text is written before the match check, so the points for a match show on the next
+		// frame.
 		GetComponent<TextMesh>().text = score.ToString ();
 		
 		if (curNumb == targNumb) {
-			score = score + 100;
+			// A match within comboWindow seconds of the previous one extends the combo and earns
+			// comboBonus for each step of it; a slower match starts over at 100.
+			if (comboWindow > 0 && Time.time - lastMatchTime <= comboWindow) {
+				combo++;
+			} else {
+				combo = 0;
+			}
+			lastMatchTime = Time.time;
+			score = score + 100 + combo * comboBonus;
 			playerPrefs ();
 			ring.GetComponent<RingAnimation>().enabled = true;
 
@@ -81,6 +102,8 @@
 
 	public void resetScore () {
 		score = 0;
+		combo = 0;
+		lastMatchTime = Mathf.NegativeInfinity;
 		GetComponent<TextMesh>().text = score.ToString ();
 	}
 
